CreateN and CreateEMS can only count upwards from the number they are given. When label stock is used from its highest number to its lowest, a caller who knows the top number cannot get the matching list, and working it out by hand is error-prone because each number carries a check digit. Callers should be able to ask either method for a run that goes down, starting with the given number. A downward CreateN run must carry the same check digits as the upward run over those numbers. A run passing zero continues from all nines at the same width. Existing calls must return what they return today.

Both list builders have their direction fixed in the code. In CreateN each round computes loopBefore as the current eleven-digit prefix plus one, and in CreateEMS the serial in EMSTail is advanced with a plus one at the end of each round. Neither signature takes anything but a starting number and a count, so a caller holding the highest number of a batch has no way to ask for the numbers beneath it.

A caller could try to work around this by guessing the lowest number, asking for an upward run and reversing it. For CreateEMS that is feasible, because the comment there says the check character of the input is ignored and recomputed. For CreateN it is not, because each check digit is derived from the previous number's twelfth digit. The caller would need the lowest number complete with its correct check digit, and that is exactly the thing they do not have.

So the interesting part is CreateN. Its branches pick an amount to subtract from a12: 8 or 7 when the ninth digit rises by one, 5 or 4 when digit eleven is 9 without that rise, and 1 otherwise. The result is brought back into the range of a single digit by adding 10 when it goes negative. Which amount applies depends only on the prefixes of the lower and the higher number, not on the check digit itself.

That makes the relation reversible. If the higher number's check is the lower one's minus some amount, mod 10, then the lower one's check is the higher one's plus the same amount, mod 10. I only need the right amount, and that has to be chosen from the lower prefix as the a digits and the higher prefix as the b digits, whichever way the run is going.

I therefore let the existing branches select a value, step, and do the arithmetic once after them. Going up, the check is a12 minus step plus 10, mod 10; since a12 is one digit and step is at most 8, that equals what the present pairs of assignments yield in every branch. Going down, it is a12 plus step, mod 10. Writing a second set of branches for the downward case would also work, but the two copies of the rule could drift apart.

To feed the branches correctly, the top of the loop swaps roles when descending. checkIn becomes the new, lower prefix followed by the check digit already known, and loopBefore becomes the current prefix, which is the higher one. The code that reads digits out of those two strings can then stay as it is. At the end of the round the new base prefix comes from checkIn when descending and from loopBefore otherwise.

An example makes the difference concrete. CreateN with "100000000024" and a count of 3 gives "100000000024", "100000000033" and "100000000042" today, and the two-argument call keeps giving that. Asked to descend, the same input gives "100000000024", "100000000015" and "100000000006": each step is a plain one, so the check rises from 4 to 5 to 6 while the prefix falls.

A carry is the case where a naive version goes wrong. Going down from "100000001000", the lower prefix is 10000000099 and the higher is 10000000100. The ninth digit goes from 0 to 1 and the lower one is even, so step is 7 and the result is "100000000997". Going up from "100000000997" subtracts 7 from 7 and lands on "100000001000" again. Reading the digits from the wrong number of the pair would miss that carry and choose 1.

CreateEMS needs much less. Its check does not chain from one number to the next, so only the advance of the serial changes. An input with serial 00000002 is followed today by serial 00000003; descending, it is followed by 00000001, still eight digits wide. The prefix and the suffix are handled as before, because the line that assembles each entry is not touched.

Going below zero needs a decision. Subtracting one from a zero prefix would produce a minus sign, which later digit parsing would reject. In CreateEMS the advance also happens after the final entry is added, so throwing there would spoil a run that legitimately ends at serial 00000000. I wrap to all nines of the same width instead. Both methods need that and the restoring of leading zeros, so it belongs in one small private helper, CountDown.

The wrap is the one spot where a CreateN run down is not mirrored by the run up. The upward path adds one to the parsed prefix and only pads when the result is shorter, so a prefix of eleven nines grows to twelve digits. I leave that alone, since current callers must get today's results. Descending from "000000000003" gives "999999999997", which keeps twelve digits.

For the signature I prefer overloads with a descending flag to an optional parameter on the existing methods. An optional parameter would serve source callers, but it changes the compiled signature, and other assemblies of the program probably reference this class. With overloads the two-argument methods stay exactly where they are and pass false. A negative count meaning downwards is worse still: the comment in CreateN says a count of 1 or less returns only the input, so that would change a defined result.

Several comments describe only the upward direction and have to follow the behaviour. The opening description of the file, the contract at the top of CreateN and the explanation beside the check digit branches all speak of incrementing or subtracting. They should describe step as the fall in the check digit from the lower number to the higher one, and say that going down adds it back.

Tests should pin the two-argument results first, across a plain step and each kind of carry. Then they should take an upward CreateN run that crosses several tens and hundreds, start a descending run from its last entry with the same count, and expect the reversed list. That single property covers all five step values if the range includes tens digits 3 and 6 and both odd and even ninth digits. For CreateEMS, the same reversal works when the starting input has a correct check, and one case should pass serial 00000000.

@@ -2,8 +2,8 @@
  * Generates runs of consecutive courier waybill numbers from a starting number. GetTransportNo and
  * GetTransportNoAndNoError increment the trailing digit run while keeping its width, and the
  * second also carries over trailing non-digit characters. CreateN and CreateEMS build lists of
- * numbers and recompute the check digit at each step. The methods are static and independent, and
- * each works only on the string it is given.
+ * numbers, counting up or, when asked, down, and recompute the check digit at each step. The
+ * public methods are static and independent, and each works only on the arguments it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,23 @@
         /// <returns></returns>
         public static List<string> CreateN(string ShunFengNo, int num)
         {
-            // Returns num numbers, the first being ShunFengNo unchanged. Each later one increments
-            // the first eleven digits of the previous number and appends a check digit derived
-            // from that number's twelfth digit, so the input must start with at least twelve
-            // decimal digits. A num of 1 or less returns only the input.
+            return CreateN(ShunFengNo, num, false);
+        }
+
+        /// <summary>
+        /// 生成首重和续重的累加或递减面单
+        /// </summary>
+        /// <param name="ShunFengNo"></param>
+        /// <param name="num"></param>
+        /// <param name="descending">true时从起始单号向下递减</param>
+        /// <returns></returns>
+        public static List<string> CreateN(string ShunFengNo, int num, bool descending)
+        {
+            // Returns num numbers, the first being the input unchanged. Each later one moves the
+            // first eleven digits of the previous number up by one, or down by one when
+            // descending, and appends a check digit derived from that number's twelfth digit, so
+            // the input must start with at least twelve decimal digits. A num of 1 or less returns
+            // only the input.
             List<string> list = new List<string>();
             string ShunFengFront = ShunFengNo.Substring(0, 11);
             list.Add(ShunFengNo);
@@ -81,8 +94,19 @@
             for (int i = 0; i < num - 1; i++)
             {
 
-                loopBefore = (long.Parse(ShunFengFront) + 1).ToString();
-                checkIn = ShunFengNo;
+                if (descending)
+                {
+                    // The rules below go from a lower number to the next higher one. Going down,
+                    // the current prefix is the higher one, so checkIn takes the new lower prefix
+                    // together with the check digit that is already known.
+                    checkIn = CountDown(ShunFengFront) + ShunFengNo.Substring(11, 1);
+                    loopBefore = ShunFengFront;
+                }
+                else
+                {
+                    loopBefore = (long.Parse(ShunFengFront) + 1).ToString();
+                    checkIn = ShunFengNo;
+                }
 
                 a1 = int.Parse(checkIn.Substring(0, 1));
                 a2 = int.Parse(checkIn.Substring(1, 1));
@@ -116,52 +140,43 @@
                 b10 = int.Parse(loopBefore.Substring(9, 1));
                 b11 = int.Parse(loopBefore.Substring(10, 1));
 
-                // The ninth digit rises by exactly one only when digits ten and eleven were both 9
-                // and carried. The new check is then the old twelfth digit minus 8 for an odd
-                // ninth digit, or minus 7 for an even one, mod 10. A 9 rolling over to 0 gives -9
-                // and falls to the later branches.
+                // step is how far the check digit falls, mod 10, from the lower number to the
+                // higher one. The ninth digit rises by exactly one only when digits ten and eleven
+                // were both 9 and carried; step is then 8 for an odd ninth digit and 7 for an even
+                // one. A 9 rolling over to 0 gives -9 and falls to the later branches.
+                int step;
                 if ((b9 - a9 == 1) && (a9 % 2 == 1))
                 {
-                    if (a12 - 8 >= 0)
-                        check = a12 - 8;
-                    else check = a12 - 8 + 10;
+                    step = 8;
                 }
                 else if ((b9 - a9 == 1) && (a9 % 2 == 0))
                 {
-                    if (a12 - 7 >= 0)
-                        check = a12 - 7;
-                    else check = a12 - 7 + 10;
+                    step = 7;
                 }
                 else 
                 {
-                    // Without that carry, a carry out of digit eleven subtracts 5 when digit ten
-                    // is 3 or 6, and 4 otherwise; a plain increment subtracts 1. For example,
-                    // "100000000015" has a11=1 and a12=5, so the next number is "10000000002" plus
-                    // check 4, giving "100000000024".
+                    // Without that carry, a carry out of digit eleven makes step 5 when digit ten
+                    // is 3 or 6, and 4 otherwise; a plain increment makes it 1.
                     if (((a10 == 3) || (a10 == 6)) && (a11 == 9))
-                    {
-                        if (a12 - 5 >= 0)
-                            check = a12 - 5;
-                        else check = a12 - 5 + 10;
-                    }
+                        step = 5;
                     else if (a11 == 9)
-                    {
-                        if (a12 - 4 >= 0)
-                            check = a12 - 4;
-                        else check = a12 - 4 + 10;
-                    }
+                        step = 4;
                     else
-                    {
-                        if (a12 - 1 >= 0)
-                            check = a12 - 1;
-                        else check = a12 - 1 + 10;
-                    }
-                }
-                list.Add(loopBefore + check.ToString());
+                        step = 1;
+                }
+
+                // Going up subtracts step and going down adds it back. For example, "100000000015"
+                // has a11=1 and a12=5, so the next number up is "10000000002" plus check 4, giving
+                // "100000000024"; going down from that one gives "100000000015" again.
+                if (descending)
+                    check = (a12 + step) % 10;
+                else check = (a12 - step + 10) % 10;
+
                 // The new number becomes the base for the next round, so each check digit depends
                 // on the one before.
-                ShunFengNo = loopBefore + check.ToString();
-                ShunFengFront = loopBefore;
+                ShunFengFront = descending ? checkIn.Substring(0, 11) : loopBefore;
+                ShunFengNo = ShunFengFront + check.ToString();
+                list.Add(ShunFengNo);
 
             }
             return list;
@@ -173,9 +188,22 @@
         /// <returns></returns>
         public static List<string> CreateEMS(string EMSNo, int num)
         {
+            return CreateEMS(EMSNo, num, false);
+        }
+
+        /// <summary>
+        /// 生成累加或递减的EMS面单
+        /// </summary>
+        /// <param name="EMSNo"></param>
+        /// <param name="num"></param>
+        /// <param name="descending">true时从起始单号向下递减</param>
+        /// <returns></returns>
+        public static List<string> CreateEMS(string EMSNo, int num, bool descending)
+        {
             // Treats EMSNo as a two-character prefix, an eight-digit serial, one check character
             // at index 10 that is ignored and recomputed, and any suffix after it. Returns num
-            // numbers, the first for the input serial itself.
+            // numbers, the first for the input serial itself and the rest counting up from it, or
+            // down from it when descending.
             List<string> list = new List<string>();
             string EMSFront = EMSNo.Substring(0, 2);
             string EMSTail = EMSNo.Substring(2, 8);
@@ -207,10 +235,28 @@
                 list.Add(ShunFengNo + check.ToString() + EMSNo.Substring(ShunFengNo.Length + 1, EMSNo.Length - (ShunFengNo.Length + 1)));
 
                 // Leading zeros in the serial are restored here so EMSTail keeps its eight digits.
-                EMSTail = (long.Parse(EMSTail) + 1).ToString().PadLeft(8, '0');
+                if (descending)
+                    EMSTail = CountDown(EMSTail);
+                else EMSTail = (long.Parse(EMSTail) + 1).ToString().PadLeft(8, '0');
             }
             return list;
 
+        }
+
+        /// <summary>
+        /// 流水号减一,并保持原有位数
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static string CountDown(string digits)
+        {
+            // "00000010" gives "00000009". There is nothing below zero, so an all-zeros counter
+            // wraps to all nines of the same width.
+            long value = long.Parse(digits);
+            if (value == 0)
+                return new string('9', digits.Length);
+
+            return (value - 1).ToString().PadLeft(digits.Length, '0');
         }
 
         /// <summary>
